When fetching the web page address for this menu screen fails once, the screen stays blank until the user leaves it and comes back. A brief network or server fault should not cost that. While the screen is open, a failed load should try again by itself a few times with growing waits and show as busy throughout. It should give up at once if the server refuses the request. An answer without an address stays final. Leaving the screen should end the load: a late answer, cookies included, is ignored, and coming back starts a fresh request.

The present flow makes at most one request per call of SetUpConnectBooster. It sets IsBusy, asks HttpInvoiceApi for the site and hands the outcome to OnSuccess or OnError. OnError clears IsBusy, logs "Get connectbooster link fail." and clears IsBusy again on the UI thread. Nothing follows that. ConnectBoosterUrl is null after a deactivation, so the user looks at an empty screen that is no longer even busy.

The only thing in these lines that starts another request is OnActivatedAsync. Recovery therefore depends on the user guessing that leaving the menu item and returning to it will help. A dropped connection or a server restart lasting a second or two produces the same dead end as a permanent fault, which is the real weakness here.

There is a second gap that matters as soon as requests can repeat. OnDeactivateAsync sets ConnectBoosterUrl to null but does nothing about a request still under way. If the answer arrives afterwards, OnSuccess publishes the URL and stores the cookies although the screen has been left, which defeats the clearing. With repeats and waits added, a screen nobody looks at could go on asking the server, so I have to settle the end of a load together with its repetition.

I therefore introduce the notion of a load: the first request plus its repeats. Each load owns a CancellationTokenSource, and its token travels through RequestSite, OnSuccess and OnError. IsBusy is true from the start of the load to its end, including the waits. I prefer that to switching it off between attempts, because a busy screen tells the user that something is still happening, and because the existing check in SetUpConnectBooster then keeps a second load from starting during a wait.

I considered testing the screen's own active state in the callbacks instead of carrying a token. That fails when the user leaves and returns quickly: the screen is active again, but the arriving answer belongs to the earlier visit, and its failure could switch off the busy state of the new one. SetUpConnectBooster is also public, so a caller may start a load without an activation, and that load should still be allowed to publish its result. A token per load handles both cases.

The waits are 2, 5 and 15 seconds, held in RetryDelays, and the number of failed attempts so far is the index into it. I keep the series finite. Repeating forever would leave the busy state on for as long as the server is down and would keep sending it requests. Once the waits are used up, the load ends in the state a single failure leaves today: not busy, no URL, and a fresh start on the next activation.

Not every failure deserves a repeat. When the server answers with a status from 400 to 499, it has understood the request and turned it down, and asking again in two seconds will most likely bring the same reply. The exceptions are 408 and 429, which describe a passing condition. The service client library reports such answers as WebServiceException with a StatusCode, so I test for that type, also one level down in InnerException in case it arrives wrapped. Anything else, such as a connection failure, counts as passing.

Take a first request that fails with status 503 and a second that succeeds. Under the present lines, OnError sets IsBusy to false and the screen stays empty; the second request never happens. Under the new lines, OnError sees failedAttempts of 0, which is below the length of 3, and MayPass returns true for 503. The load waits 2 seconds with IsBusy still true, RequestSite runs with failedAttempts of 1, and OnSuccess ends the load and publishes the URL.

If every request fails with 503, the waits of 2, 5 and 15 seconds follow the first three failures. The fourth request carries failedAttempts of 3, which is not below the length, so EndLoad runs and IsBusy becomes false. With a 403 on the first request, MayPass returns false and the load ends immediately, so the visible outcome matches the present one. The log call comes before any of these decisions, so each failed request is still logged with the same text.

Leaving the screen calls EndLoad before the URL is cleared. It cancels the token, which also releases a pending Task.Delay, and switches IsBusy off. An answer that comes later finds its token cancelled and returns before touching the URL or the cookies. The one visible shift is that returning while an old request is pending now sends a new request instead of waiting for the old answer. I accept the extra request, because each visit then depends only on its own. EndLoad does nothing when no load is running, so a deactivation in the ordinary case does not disturb IsBusy.

An answer without a URL needs a deliberate choice. The server has replied, so this is not a transport fault, and it may simply mean that no site is set up for this account. I leave it final: EndLoad runs, and the existing check for a missing response or blank URL returns as before. Repeating it would only prolong the busy state without a reason to expect a different reply.

Threading stays simple if all decisions happen in one place. OnError currently clears IsBusy once outside Execute.OnUIThread, and that has to go, because it would end the busy state before anyone has decided whether to repeat. Both callbacks now check the token and change the state inside the UI thread delegate. The repeat also goes back through Execute.OnUIThread after the delay, and RequestSite checks the token once more, so a deactivation that slips in between the end of the wait and the repeat still wins.

The shell reuses an existing instance of this view model when it has one and otherwise creates one with the parameterless constructor. The same object can therefore live through many activations, which is a further reason to keep the state per load and not per instance. Nothing in the construction changes. The method names and the properties that other code may use keep their signatures; only the two callbacks, which have no access modifier and are thus private, take more parameters.

A test should pin down five things: a failure followed by a success publishes the URL without another activation; IsBusy stays true during the wait; a 403 causes one request only, while four failures with 503 cause exactly four; a deactivation during a wait prevents the next request; and an answer arriving after a deactivation leaves ConnectBoosterUrl null and stores no cookies. The case of leaving and returning with the old request still pending deserves its own test, because there a late failure must not clear the busy state of the new load. The real waits add up to 22 seconds, so such tests probably need a way to shorten them, which I leave until they are written.

@@ -1,9 +1,11 @@
 /*
  * Shows a ConnectBooster web page as a menu screen. On activation it asks the invoice server API
  * for the site. A successful answer publishes the returned URL through ConnectBoosterUrl and
- * stores any returned cookies with the service client factory. IsBusy keeps requests from
- * overlapping: SetUpConnectBooster sets it before the request and both callbacks clear it.
- * Deactivation clears the URL so that the next activation loads it again, and the menu name and
+ * stores any returned cookies with the service client factory. A failed request is repeated
+ * after a growing wait, unless the server refused it, until the waits in RetryDelays run out.
+ * The first request and its repeats form one load. IsBusy is true for the whole load, waits
+ * included, and keeps a second load from starting meanwhile. Deactivation ends a running load and
+ * clears the URL, so that the next activation starts a load of its own. The menu name and
  * icon come from the client UI setting cache, which UiRefresh reads again.
  */
 using Caliburn.Micro;
@@ -30,9 +32,23 @@
         public const string PluginKey = "connectbooster";
         private static readonly ILog Log = LogManager.GetLogger(typeof(ConnectBoosterViewModel));
 
+        /// <summary>
+        /// The waits before the repeats of a failed request, in order. A load gives up when the
+        /// request after the last wait fails too.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5),
+            TimeSpan.FromSeconds(15)
+        };
+
         private ChatSessionsIndicator _indicator;
         private string _connectBoosterUrl;
         private bool _isBusy;
+
+        // Belongs to the running load and is null when there is none.
+        private CancellationTokenSource _load;
 
         private int _menuGroup = Constants.MenuGroupInvoices;
         
@@ -100,13 +116,18 @@
 
         protected override Task OnActivatedAsync(CancellationToken cancellationToken)
         {
-            // Each activation starts a new request, because deactivation has cleared the URL.
+            // Each activation starts a new load, because deactivation has ended the previous one
+            // and cleared the URL.
             SetUpConnectBooster();
             return Task.CompletedTask;
         }
       
         protected override Task OnDeactivateAsync(bool close, CancellationToken cancellationToken)
         {
+            // No repeats for a screen that nobody looks at, and no late answer that would set the
+            // URL again.
+            EndLoad();
+
             // Clearing the URL lets the bound view drop the page; the next activation fetches it
             // again.
             ConnectBoosterUrl = null;
@@ -115,26 +136,45 @@
 
         public void SetUpConnectBooster()
         {
-            // IsBusy stays true until OnSuccess or OnError runs, so activations while a request is
-            // pending start no second request.
+            // IsBusy stays true until the load ends, so calls during a request or during the wait
+            // for a repeat start no second load.
             if (IsBusy)
                 return;
 
             IsBusy = true;
+
+            _load = new CancellationTokenSource();
+            RequestSite(0, _load.Token);
+        }
+
+        /// <summary>
+        /// Sends one request of a load; failedAttempts counts the requests of that load that have
+        /// failed before.
+        /// </summary>
+        void RequestSite(int failedAttempts, CancellationToken token)
+        {
+            if (token.IsCancellationRequested)
+                return;
 
             var serverApi = IoC.Get<HttpInvoiceApi>();
             serverApi.GetConnectBoosterSite()
-                .Success(OnSuccess)
-                .Error(OnError);
-        }
-
-        void OnSuccess(WebSiteResponse response)
+                .Success(response => OnSuccess(response, token))
+                .Error(ex => OnError(ex, failedAttempts, token));
+        }
+
+        void OnSuccess(WebSiteResponse response, CancellationToken token)
         {
             // Run on the UI thread because these properties raise change notifications that bound
             // views handle.
             Execute.OnUIThread(() =>
             {
-                IsBusy = false;
+                // The load ended while the request was pending, so neither the URL nor the cookies
+                // of this answer are used.
+                if (token.IsCancellationRequested)
+                    return;
+
+                // Every answer ends the load, even one without a URL.
+                EndLoad();
 
                 // A missing response or blank URL leaves ConnectBoosterUrl as it was, which after
                 // a deactivation is null.
@@ -152,12 +192,60 @@
             });
         }
 
-        void OnError(Exception ex)
-        {
+        void OnError(Exception ex, int failedAttempts, CancellationToken token)
+        {
+            Log.Error("Get connectbooster link fail.", ex);
+
+            Execute.OnUIThread(() =>
+            {
+                // IsBusy may already belong to the next load, so it is left alone here.
+                if (token.IsCancellationRequested)
+                    return;
+
+                if (failedAttempts < RetryDelays.Length && MayPass(ex))
+                    RetryAfterDelay(failedAttempts, token);
+                else
+                    EndLoad();
+            });
+        }
+
+        async Task RetryAfterDelay(int failedAttempts, CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(RetryDelays[failedAttempts], token);
+            }
+            catch (OperationCanceledException)
+            {
+                return;
+            }
+
+            Execute.OnUIThread(() => RequestSite(failedAttempts + 1, token));
+        }
+
+        /// <summary>
+        /// False when the server refused the request (status 400 to 499), because it would refuse
+        /// a repeat as well. A timeout (408) and too many requests (429) are passing conditions.
+        /// </summary>
+        static bool MayPass(Exception ex)
+        {
+            var answer = (ex as WebServiceException) ?? (ex.InnerException as WebServiceException);
+            if (answer == null)
+                return true;
+
+            var status = answer.StatusCode;
+            return status < 400 || status > 499 || status == 408 || status == 429;
+        }
+
+        void EndLoad()
+        {
+            if (_load == null)
+                return;
+
+            _load.Cancel();
+            _load.Dispose();
+            _load = null;
             IsBusy = false;
-            Log.Error("Get connectbooster link fail.", ex);
-
-            Execute.OnUIThread(() => IsBusy = false);
         }
 
         public void ResetCollection()
